The object a link placeholder builds always ends up next to the placeholder, under the same parent. Scene authors sometimes need it elsewhere: beneath the placeholder, so it follows when the placeholder is moved or hidden, or beneath some other chosen object, while still appearing where the placeholder stands.

Please make this selectable per placeholder in the inspector. Existing scenes must behave as they do today without being touched. If the built object ends up beneath the placeholder, the placeholder must survive even when it is set to remove itself, otherwise the new object vanishes with it.

The placement step in Create looks as if it has two modes, but only one can ever run. The local attach_move is set to true just after Instantiate and nothing between there and the test changes it, so the clone always takes this.transform.parent as its parent. The else branch, which would put the clone under this.transform, is unreachable. Somebody building a scene has no way to ask for it, because the decision is a local variable and not a field.

That matters for any placeholder meant to act as a holder. If a script moves or hides the placeholder after the build, a sibling clone does not follow. The other missing case is a clone that belongs under some unrelated object, say a common layer for windows, but should still appear at the spot marked by the placeholder. Today the code that receives the instance has to reparent it by hand.

The smallest idea is to turn attach_move into a public bool. I decide against it for two reasons. A bool only covers sibling and child, and the chosen-parent case would need a second flag with awkward combinations. More importantly, the else branch is not right as it stands, so merely making it reachable would expose a fault. A nested enum with three values reads better in the inspector, and its first value, Sibling, is both the zero value and the field's initial value, so scenes saved without the field keep the present placement.

The fault in the else branch is rotation. It zeroes localPosition and restores localScale after setting the parent, but says nothing about rotation. Assigning transform.parent keeps the world rotation, so a clone under a rotated placeholder would keep facing the way the prefab was saved. The sibling branch, by contrast, copies this.transform.rotation. Two placements that differ only in parent should not differ in facing, so the child case needs localRotation set to identity.

Take a placeholder with local scale (2,2,1), turned 90 degrees around z, and a prefab with scale (1,0.5,1) and no rotation. The present lines always give a sibling with local scale (2,1,1), turned 90 degrees. Under the new lines Sibling gives exactly that again. Child gives local position zero, identity local rotation and local scale (1,0.5,1), and the placeholder's own scale multiplies that to (2,1,1) as seen from the common parent. The clone looks the same in both cases at the moment of creation; what differs is what it follows later.

For the chosen parent I want the clone to look as if it had been placed as a sibling. The simplest way is to do just that first and then assign the new parent, since that assignment preserves the world pose. Suppose the placeholder has an unscaled parent at the origin and sits at (5,0,0), and the chosen parent is at the origin, unrotated, with scale (2,2,2). With the same scales as before and no rotation, the clone ends with local position (2.5,0,0) and local scale (1,0.5,0.5), which shows on screen as (5,0,0) and (2,1,1). Copying the local values across directly would make it twice as large and, if the position were also copied locally, put it in the wrong spot.

There is a limit to that. When the chosen parent is both rotated relative to the clone and unevenly scaled, a plain local scale cannot express the exact world shape, and Unity settles for an approximation. That is how its transforms work in general, and I do not think it is worth special handling here.

If the author selects the chosen-parent placement and leaves the parent empty, or that object has since been destroyed, the comparison with null is true and the clone simply stays a sibling. I prefer that over leaving it at the scene root, because the sibling position is what the component has always produced and it is at least near where the author expects it.

Self removal is the part that is easy to miss. With m_DestroySelfEnable on, which is the default, Create deactivates and destroys this.gameObject. For a sibling that is fine. For a child it would hide the clone immediately and destroy it at the end of the frame, so choosing the child placement with otherwise default settings would appear to build nothing at all. The same happens when the chosen parent is itself somewhere below the placeholder.

So the rule should follow the actual hierarchy rather than the enum value. Asking newObject.transform.IsChildOf(this.transform) right after placement answers both cases at once, at any depth. For the sibling placement it is always false, because the clone hangs under the placeholder's parent and not under the placeholder, so existing objects still remove themselves precisely when they did before.

I take that answer before the message goes out, not at the point of removal. A receiver gets the instance and may well reparent or even destroy it. Evaluating later would make the default placement depend on what the receiver does, which is a change nobody asks for, and a destroyed instance could no longer be queried. The cost is that a child clone which the receiver moves out leaves the placeholder alive, which is harmless.

Component moving stays under its own switch in every placement. One could argue that a placeholder that survives should keep its components, but surviving is already possible today with m_DestroySelfEnable off, and moveComponents applies there too. Tying the two together would make the switch mean different things in different modes. The layer is also still set before placement, whichever parent is used.

Callers elsewhere in the program take the return value of Create or receive a SendParam, and scene code sets m_LinkAwake and prefabName from script. None of that changes: a first build still returns the new instance, and a component configured only through those fields uses the sibling placement. What I would still check is the inspector, since the DisplayName attribute is probably drawn by a custom drawer and I want to see that it shows an enum as a popup.

A test should fix the default first: same parent, position, rotation and multiplied scale, with the placeholder deactivated. Next comes the child case under a rotated and scaled placeholder with m_DestroySelfEnable on, checking that the clone has identity local rotation and that the placeholder remains active. For the chosen parent, it should compare the world pose with that of the sibling placement, cover the empty parent, and cover a parent nested under the placeholder, where the placeholder must again survive.

@@ -1,10 +1,11 @@
 /*
  * Turns a placeholder object into an instance of a prefab. In Awake it either builds the instance
  * at once or passes itself to ancestors through "AwakeLinkPrefab" so that they can call Create
- * later. Create gets the prefab from the field or loads it by prefabName, and places the clone as
- * a sibling at this object's transform. It can copy this object's other components onto the clone
+ * later. Create gets the prefab from the field or loads it by prefabName, and places the clone at
+ * this object's transform: as a sibling by default, or as a child of this object or of a chosen
+ * parent, depending on m_AttachPlace. It can copy this object's other components onto the clone
  * and then sends the configured message with a SendParam. It can also hide and destroy the
- * placeholder, and m_Loaded stops a second build.
+ * placeholder, unless the clone lives below it, and m_Loaded stops a second build.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,6 +25,25 @@
 		public int number;
 	}
 
+	/// <summary>
+	/// 生成したオブジェクトを配置する階層.
+	/// </summary>
+	public enum AttachPlace
+	{
+		/// <summary>
+		/// 自身と同じ親の下に配置する.
+		/// </summary>
+		Sibling = 0,
+		/// <summary>
+		/// 自身の子として配置する.
+		/// </summary>
+		Child = 1,
+		/// <summary>
+		/// 指定した親の下に配置する.
+		/// </summary>
+		Designated = 2,
+	}
+
     /// <summary>
     /// リンク先の作成した時に使用.
     /// </summary>
@@ -61,6 +81,7 @@
 
     /// <summary>
     /// リンク先を生成後に自分を削除するかのフラグ.
+    /// 生成したオブジェクトが自身の下に配置された場合は削除しない.
     /// </summary>
     [DisplayName("リンク後に自身を削除する")]
     public bool m_DestroySelfEnable = true;
@@ -77,6 +98,18 @@
     [SerializeField]
     [DisplayName("コンポーネントの移動")]
     private bool moveComponents = true;
+
+    /// <summary>
+    /// 生成したオブジェクトの配置先.
+    /// </summary>
+    [DisplayName("配置先")]
+    public AttachPlace m_AttachPlace = AttachPlace.Sibling;
+
+    /// <summary>
+    /// 配置先がDesignatedの時に使用する親. 未設定の場合は自身と同じ親の下に配置する.
+    /// </summary>
+    [DisplayName("配置先の親")]
+    public Transform m_AttachParent;
 
     /// <summary>
     /// リンクしたか取得.
@@ -128,9 +161,6 @@
 		int pos = 0;
 		GameObject load_object = prefab as GameObject;
 		newObject = (GameObject)Instantiate(load_object);
-
-		//親に対して移動
-		bool attach_move = true;
 		
 		//位置情報をOBJ生成位置に変更する処理
 		//プレハブに記述時期は名前を2桁の数字で記述する
@@ -145,25 +175,12 @@
 		newObject.name = prefixNumber + load_object.name;
 		newObject.SetLayer(gameObject.layer);
 
-		if(attach_move)//親に対して移動
-		{
-			// The clone becomes a sibling with this object's world position and rotation; scales
-			// multiply per axis, e.g. placeholder (2,2,1) times prefab (1,0.5,1) gives (2,1,1).
-			Vector3 scale = newObject.transform.localScale;
-			newObject.transform.parent = this.transform.parent;
-			newObject.transform.position = this.transform.position;
-            newObject.transform.localScale = Vector3.Scale(this.transform.localScale, scale);
-            newObject.transform.rotation = this.transform.rotation;
-        }else
-		{
-			Vector3 position = Vector3.zero;
-			
-			Vector3 scale = newObject.transform.localScale;
-			
-			newObject.transform.parent = this.transform;
-			newObject.transform.localPosition = position;
-			newObject.transform.localScale = scale;
-		}
+		Attach(newObject.transform);
+
+		// An instance below this object would be hidden and destroyed together with it, so the
+		// placeholder has to stay in that case. This is decided before Send, because the receiver
+		// may move or destroy the instance.
+		bool keepSelf = newObject.transform.IsChildOf(this.transform);
 
         // Components are moved before Send, so the receiver already sees them on the new object.
         if (moveComponents)
@@ -175,7 +192,7 @@
         pos++;
 
 		//リンク先を生成後に自分を削除するか
-		if(m_DestroySelfEnable)
+		if(m_DestroySelfEnable && !keepSelf)
 		{
 			// Deactivating first hides the placeholder at once, because Destroy only takes effect
 			// at the end of the frame.
@@ -186,6 +203,64 @@
 		m_Loaded = true;//すでに生成はした
 
 		return newObject;
+	}
+
+	/// <summary>
+	/// 生成したオブジェクトを配置先に合わせて配置する.
+	/// </summary>
+	/// <param name="instance">Instance.</param>
+	void Attach(Transform instance)
+	{
+		switch(m_AttachPlace)
+		{
+		case AttachPlace.Child:
+			AttachAsChild(instance);
+			break;
+
+		case AttachPlace.Designated:
+			// Placing it as a sibling first gives the usual world pose, which Unity keeps when the
+			// parent changes. Without a designated parent the instance stays a sibling.
+			AttachAsSibling(instance);
+			if(null != m_AttachParent)
+			{
+				instance.parent = m_AttachParent;
+			}
+			break;
+
+		default:
+			AttachAsSibling(instance);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 自身と同じ親の下に配置する.
+	/// </summary>
+	/// <param name="instance">Instance.</param>
+	void AttachAsSibling(Transform instance)
+	{
+		// The clone becomes a sibling with this object's world position and rotation; scales
+		// multiply per axis, e.g. placeholder (2,2,1) times prefab (1,0.5,1) gives (2,1,1).
+		Vector3 scale = instance.localScale;
+		instance.parent = this.transform.parent;
+		instance.position = this.transform.position;
+		instance.localScale = Vector3.Scale(this.transform.localScale, scale);
+		instance.rotation = this.transform.rotation;
+	}
+
+	/// <summary>
+	/// 自身の子として配置する.
+	/// </summary>
+	/// <param name="instance">Instance.</param>
+	void AttachAsChild(Transform instance)
+	{
+		// The prefab's own scale is kept, because this object's scale already applies through the
+		// hierarchy. The result looks the same as a sibling, but follows this object afterwards.
+		Vector3 scale = instance.localScale;
+		instance.parent = this.transform;
+		instance.localPosition = Vector3.zero;
+		instance.localRotation = Quaternion.identity;
+		instance.localScale = scale;
 	}
 
 	/// <summary>
